The export page base spells out the same support check twice: once when it filters the component list and once when it decides whether a component gets an options view. Both conditions are hard to read, one through a nested conditional inside a query and the other through an immediately invoked lambda. The choice between a cached and a freshly fetched options view is also buried in an assignment inside a condition. Please make each of these rules readable and stated in one place, so that a later change cannot miss a copy. Listed components and options views must stay exactly as they are.

The page answers two related questions about a component. OnNavigateToItem asks whether the component belongs in the list, and IsOptionsViewSupported asks whether it has export options to show. Both fall back to the same search: a parameter is read from the component, then from its MainEngineeringComponent, then from that component's Product, and one match is enough. The only input that differs is the parameter name, which is ParameterName.ExportFormats in the first case and "HasExportOptions" in the second.

That search is written out in full in both places, and the two copies do not even look alike. The navigation query chains three SupportsExportFormat calls with ||, inside the false branch of a conditional expression that sits in a where clause. IsOptionsViewSupported negates two of the calls, joins them with &&, returns the third from inside the if block, and returns true after it. A reader has to apply De Morgan's rule to see that both express the same thing. If another level ever had to be searched, it would be easy to extend one copy and forget the other.

The order code check in IsOptionsViewSupported adds to the difficulty. It is a lambda cast to Func<bool> and invoked on the spot, only so that it can hold a local variable and an early return. An ordinary local at the top of the method does the same job. The separate test for an empty string is also unnecessary, because an empty order code cannot contain a non-empty substring; only null has to be excluded before Contains is called.

I want the three-level search in one private method that takes the component and the parameter name, IsFormatListedFor. The question of whether a component is listed becomes a second private method, IsExportSupported. It first checks IsComponentToolCreated and, if the tool exists, returns the answer of the IDataSerializer, with a missing serializer counting as false. Otherwise it calls the shared search with ParameterName.ExportFormats. The query then only has to name the rule, and the explanation that stands above the query today moves to the method that implements it.

I considered putting the three items into an array and calling Any on it. That would be slightly shorter, but it would read MainEngineeringComponent and Product before the first check runs, whereas the || chain reads them only when the earlier levels do not match. Keeping the chain preserves both the order and the short-circuiting. I also leave SupportsExportFormat as the check for a single item, since it already has one clear job and accepts a null item.

The two questions should not be merged any further. A component whose tool exists is judged for the list by its serializer alone, while the options question never consults the serializer and has the order code as an additional way to succeed. One method with switches for these differences would be harder to follow than two short methods that share the search.

Two examples show that the results hold. Take a component without a created tool, where only the product has ExportFormats set to "A;B", and a descriptor whose Format is "B". Today the first two SupportsExportFormat calls in the query give false and the third gives true, so the component is listed. In the new form IsExportSupported skips the serializer branch, IsFormatListedFor makes the same three calls in the same order, and the result is again true. Now take a component with an empty order code and no "HasExportOptions" value at any level. Today the lambda returns false at its IsNullOrEmpty test and the last SupportsExportFormat call returns false. In the new form Contains returns false for the empty string and the shared search returns false as well.

A null argument to IsOptionsViewSupported deserves a look, because the order code lookup tolerates null while the later access to component.MainEngineeringComponent does not. Today a null component therefore ends in a NullReferenceException, and it does so in the new form too, now inside IsFormatListedFor. LoadViewForComponentAsync checks for null before it calls the method, so I see no reason to change that behaviour in a refactoring. The method also has to stay public and virtual with the same signature, because the L5X export page overrides it and combines the base result with a condition of its own.

The third rule is the cache lookup in LoadViewForComponentAsync. Its condition calls TryGetValue, assigns customCanvas from the cached entry as a side effect, compares the assigned value with null, and fetches the view only if nothing usable was found. The decision between reusing and fetching belongs in GetOptionsViewAsync, whose name already promises an options view regardless of where it comes from. The caller is then left with the question that concerns it: is there a component, and does it support an options view?

In GetOptionsViewAsync a non-null cached view is returned before GetToolAsync is called, so a cached view still causes no tool work. I keep the null comparison next to TryGetValue, so a null entry would still lead to a fetch, as it does now. Awaiting a method that returns without suspending continues synchronously, so the path for a cached view gains no extra dispatcher turn. With the cached case out of the way, the missing tool becomes a plain early return of null, and the local that was initialized to null is no longer needed.

I leave the storing of views where it is. Moving that as well might look tidier, but it could alter the thread on which the dictionary is written and the handling of a duplicate entry, and neither belongs in a change that is meant to preserve behaviour.

Tests should pin down the list filter for a component with a created tool whose serializer accepts, rejects or is missing, and for a component without a tool where the format appears at each of the three levels in turn or at none. The same levels should be covered for IsOptionsViewSupported, together with a matching, an empty and a null order code. For the cache, selecting a single component, deselecting it and selecting it again should publish the same view instance the second time.

@@ -185,12 +185,8 @@
 		public override void OnNavigateToItem()
 		{
 			base.OnNavigateToItem();
-			// Components whose tool already exists are asked through their IDataSerializer, and a
-			// missing serializer counts as unsupported; the others pass if the ExportFormats
-			// parameter of the component, its main engineering component or that component's
-			// product lists this format.
 			SuiteComponent[] supportedComponents = (from c in _systemInstances.ComponentManager.Components
-				where _systemInstances.ComponentManager.IsComponentToolCreated(c) ? (c.GetService<IDataSerializer>()?.CanSerialize(_serializationDescriptor) ?? false) : (SupportsExportFormat(c, ParameterName.ExportFormats) || SupportsExportFormat(c.MainEngineeringComponent, ParameterName.ExportFormats) || SupportsExportFormat(c.MainEngineeringComponent?.Product, ParameterName.ExportFormats))
+				where IsExportSupported(c)
 				select c).ToArray();
 			// If the same components come back in the same order, nothing is rebuilt, so rows,
 			// selection and cached views stay as they are.
@@ -216,6 +212,20 @@
 			// This also recomputes SelectedComponents, which the export command and Export depend
 			// on.
 			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Decides whether a component is listed on this page. A component whose tool already
+		/// exists is asked through its IDataSerializer, and a missing serializer counts as
+		/// unsupported; for the others the ExportFormats parameter has to list this format.
+		/// </summary>
+		private bool IsExportSupported(SuiteComponent component)
+		{
+			if (_systemInstances.ComponentManager.IsComponentToolCreated(component))
+			{
+				return component.GetService<IDataSerializer>()?.CanSerialize(_serializationDescriptor) ?? false;
+			}
+			return IsFormatListedFor(component, ParameterName.ExportFormats);
 		}
 
 		public void RefreshSelection()
@@ -268,19 +278,23 @@
 		/// </summary>
 		public virtual bool IsOptionsViewSupported(SuiteComponent component)
 		{
-			if (!((Func<bool>)(() =>
-			{
-				string orderCode = component?.MainEngineeringComponent?.Product?.OrderCode;
-				if (string.IsNullOrEmpty(orderCode))
-				{
-					return false;
-				}
-				return orderCode.Contains("CMMT");
-			}))() && !SupportsExportFormat(component, "HasExportOptions") && !SupportsExportFormat(component.MainEngineeringComponent, "HasExportOptions"))
-			{
-				return SupportsExportFormat(component.MainEngineeringComponent?.Product, "HasExportOptions");
-			}
-			return true;
+			string orderCode = component?.MainEngineeringComponent?.Product?.OrderCode;
+			if (orderCode != null && orderCode.Contains("CMMT"))
+			{
+				return true;
+			}
+			return IsFormatListedFor(component, "HasExportOptions");
+		}
+
+		/// <summary>
+		/// Looks the parameter up on the component, its main engineering component and that
+		/// component's product, in this order; it is enough that one of them lists this format.
+		/// </summary>
+		private bool IsFormatListedFor(SuiteComponent component, string parameterName)
+		{
+			return SupportsExportFormat(component, parameterName)
+				|| SupportsExportFormat(component.MainEngineeringComponent, parameterName)
+				|| SupportsExportFormat(component.MainEngineeringComponent?.Product, parameterName);
 		}
 
 		private bool SupportsExportFormat(IItemBase item, string parameterName)
@@ -311,10 +325,7 @@
 					using (LazyProgressDialog progressDialog = new LazyProgressDialog(_systemInstances.DialogService))
 					{
 						SuiteComponent component = SelectedComponents[0].Component;
-						// A cached non-null view is taken over through the assignment inside the
-						// condition; a missing or null cache entry makes the view be fetched
-						// instead.
-						if (component != null && IsOptionsViewSupported(component) && (!_views.TryGetValue(component, out FrameworkElement cachedView) || (customCanvas = cachedView) == null))
+						if (component != null && IsOptionsViewSupported(component))
 						{
 							customCanvas = await GetOptionsViewAsync(component, progressDialog);
 						}
@@ -334,14 +345,19 @@
 
 		private async Task<FrameworkElement> GetOptionsViewAsync(SuiteComponent component, LazyProgressDialog progressDialog)
 		{
-			FrameworkElement view = null;
+			// A cached view is reused without touching the tool; a missing or null cache entry
+			// makes the view be fetched.
+			if (_views.TryGetValue(component, out FrameworkElement cachedView) && cachedView != null)
+			{
+				return cachedView;
+			}
 			// Without a tool there is no view, and null is returned.
 			ITool tool = await GetToolAsync(component, progressDialog);
-			if (tool != null)
-			{
-				view = await GetViewAsync(component, tool);
-			}
-			return view;
+			if (tool == null)
+			{
+				return null;
+			}
+			return await GetViewAsync(component, tool);
 		}
 
 		private async Task<FrameworkElement> GetViewAsync(SuiteComponent component, ITool tool)
